Start-up has no failure path. If loading the built-in operators or the testing tools throws, the exception escapes the worker thread. The process then dies with no explanation, or at best a generic crash dialog. The user is not told which step failed, and the start-up window may be left half shown. A failure while building the main window is just as unhandled.

When any start-up step fails, the user should get one clear error dialog. It should say which step failed and give the underlying cause. The application should then close cleanly instead of going on with a half-loaded manager.

Today `Main` starts `mainApp` on `LoadMainForm` and joins it. It then assigns `MutationManager.Me.frame = new MutationTool.Visualisation.GenMutantsFrame()`, animates the start-up form and runs the frame. `LoadMainForm` calls `loadBuiltInOperators`, then `loadTestingTools`, then sleeps for two seconds, with no exception handling at all. Because those calls run on a separate thread, anything they throw is an unhandled exception on a non-UI thread. `Main` cannot catch it around `Join`, and the runtime tears the process down. Nothing in these lines ever tells the user whether the operators, the tools or the window were the problem.

The loaders probably discover and load assemblies, which is suggested by the shadow-copy setting at the top of `Main`. If so, the exceptions they raise tend to be reflection wrappers, and the useful text is in the innermost exception. Building `GenMutantsFrame` on the main thread can also throw. An exception there escapes `Main` from inside the `using` block, so the start-up form is disposed but nothing is explained either.

My approach is to have the worker record its failure rather than let it escape. I add two static fields next to `formStartUp`: `loadingError` for the caught exception and `loadingStep` for a short description of the step in progress. `LoadMainForm` clears `loadingError` and sets `loadingStep` before each loader call. A catch stores the exception and returns early, which skips the two-second pause because there is nothing to show off. The fields are written on the worker and read by `Main` only after `mainApp.Join()` returns. `Join` is a full synchronisation point, so plain static fields are enough and no locking is needed.

In `Main`, right after `Join`, a non-null `loadingError` leads to a report and a `return`. Returning inside the `using` still disposes `formStartUp`, and it skips both `animateForm` and `Application.Run`, so no half-initialised frame ever appears. Frame construction gets a try/catch of its own. Its catch fills the same two fields with "creating the main window", so one reporting path covers all three steps. That path is a new private `ReportStartUpFailure` at the end of the class. It calls `GetBaseException()` on the stored error and shows a `MessageBox` like the event-logging notice already in `Main`, but with `MessageBoxIcon.Error` instead of `MessageBoxIcon.Information`.

I considered a process-wide handler such as `AppDomain.CurrentDomain.UnhandledException`. I prefer the explicit record-and-check. A global handler fires after the runtime has already decided to terminate, it cannot name the step, and it would also swallow unrelated failures later in the session. I also leave `ShowStartUpWindow` and the unused `SplashScreen` local alone. Reworking the splash threading is a separate concern, and `ShowStartUpWindow` is public.

Edge cases: `LoadMainForm` stays public and its signature is unchanged, so any other caller still gets the same successful behaviour. A failure in `loadBuiltInOperators` stops before `loadTestingTools` runs, because the second step would work against an incomplete manager. The comment above `Join` talks about the two-second pause always finishing, so it needs rewording now that the pause happens only on success. The closing comment before `Application.Run` remains true, because that line is reached only on the success path.

Two example inputs. Suppose `loadTestingTools` throws a `TargetInvocationException` wrapping a missing-file error. Today the worker thread dies and takes the process with it, and no frame is ever shown. With the new lines, `loadingStep` is "loading testing tools" and the pause is skipped. `Main` then shows "The application could not be started because an error occurred while loading testing tools:" followed by the missing-file exception's own message, and exits without calling `Application.Run`. When both loaders succeed, the behaviour is unchanged: the two-second pause, the frame creation, the animation and `Application.Run` happen in the same order. A test should force each step to throw in turn. It should check the step text and that the innermost message is reported, and it should check that `MutationManager.Me.frame` is never run after a failure.

@@ -15,6 +15,9 @@
     static class Program
     {
         static FormStartUp formStartUp;
+        // Written by the loading thread when a start-up step fails; read by Main after Join.
+        static Exception loadingError;
+        static string loadingStep;
         /// <summary>
         /// Hlavný bod vstupu pre aplikáciu.
         /// </summary>
@@ -37,11 +40,28 @@
                 Thread SplashScreen = new Thread(ShowStartUpWindow);
 
                 mainApp.Start();
-                // Join blocks the main thread until loading and the two-second pause finish, so
-                // the frame is built only after operators and tools are loaded.
+                // Join blocks the main thread until loading finishes (followed by a two-second
+                // pause when it succeeds), so the frame is built only after operators and tools
+                // are loaded, and a loading failure can be reported instead.
                 mainApp.Join();
-                
-                MutationManager.Me.frame = new MutationTool.Visualisation.GenMutantsFrame();
+
+                if (loadingError != null)
+                {
+                    ReportStartUpFailure();
+                    return;
+                }
+
+                try
+                {
+                    MutationManager.Me.frame = new MutationTool.Visualisation.GenMutantsFrame();
+                }
+                catch (Exception ex)
+                {
+                    loadingStep = "creating the main window";
+                    loadingError = ex;
+                    ReportStartUpFailure();
+                    return;
+                }
                 formStartUp.animateForm();
                 
             }
@@ -51,8 +71,19 @@
         }
         public static void LoadMainForm()
         {
-            MutationManager.Me.loadBuiltInOperators();
-            MutationManager.Me.loadTestingTools();
+            loadingError = null;
+            try
+            {
+                loadingStep = "loading built-in operators";
+                MutationManager.Me.loadBuiltInOperators();
+                loadingStep = "loading testing tools";
+                MutationManager.Me.loadTestingTools();
+            }
+            catch (Exception ex)
+            {
+                loadingError = ex;
+                return;
+            }
             System.Threading.Thread.Sleep(2000);
         }
         public static void ShowStartUpWindow()
@@ -60,6 +91,11 @@
             formStartUp = new MutationTools.FormStartUp();
             formStartUp.animateForm();
         }
+        static void ReportStartUpFailure()
+        {
+            Exception cause = loadingError.GetBaseException();
+            MessageBox.Show("The application could not be started because an error occurred while " + loadingStep + ":" + Environment.NewLine + Environment.NewLine + cause.Message, "Start-up error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
     
 }
